Once the help indicator is shown next to a player, nothing can take it away. It keeps bobbing beside the last player forever, even after that player has acted or the round is over. The only choice is to move it to another player. The gameplay code needs a way to hide the indicator and stop its looping tween, and the next call to ShowHelp with a known player should bring it back in the right place. While the four player branches are being touched, they should also stop repeating the same cancel, move, rotate and restart sequence.

Right now ShowHelp is four near-identical branches. Each one cancels any running LeanTween on the game object, writes a hard-coded anchoredPosition3D, writes a z rotation of 90 or -90 through eulerAngles, and then starts a new ping-pong tween that moves the local y 10 units up over 0.2 seconds and loops. Any other string falls through all four checks, so nothing happens. There is no other public method. Once the first ShowHelp call lands, the indicator stays visible and keeps animating for the rest of the object's life. The gameplay code calls ShowHelp with "Player1" to "Player4" through instace, and it has no way to say that nobody needs help right now.

The missing piece is a public HideHelp. The simplest hide that stays honest is to cancel the tween and deactivate the game object. I considered two other options: turning off a Graphic or CanvasGroup, or parking the rect off-screen. The first would need component types that this class does not touch today, and I don't know what renders the indicator. The second would leave an invisible tween running unless I also cancelled it. SetActive(false) hides the object and every child with it. After the tween is cancelled, nothing keeps writing to the transform while the object is hidden.

Showing again has to undo that. ShowHelp already resets position and rotation on every recognised player, so the only extra step is to reactivate the object before placing it. Calling SetActive(true) on its own game object from a method on one of its components is fine in Unity, and callers reach the component through the static instace, not through a lookup that would skip inactive objects. Awake has already run by the time anyone can hide it, because hiding goes through instace, and instace is set in Awake. Deactivating does not clear that field, so instace.ShowHelp still reaches the hidden indicator.

Since every branch now needs one more step, I want the shared sequence in one private helper instead of adding the same line four times. PlaceAt takes the target position and the z angle. It cancels the old loop, reactivates the object if activeSelf is false, sets anchoredPosition3D and eulerAngles on one fetched RectTransform, and starts the bob. The comment about cancelling before moving moves into that helper, because that is where the cancel now happens. ShowHelp keeps its exact string comparisons and the same four coordinate pairs and angles, so the mapping from name to spot is unchanged.

Unknown strings still do nothing: no branch matches, so PlaceAt is never called. That now also means an unknown string does not reveal a hidden indicator, and the doc comment should say so. HideHelp does not check whether the indicator is already hidden. Cancelling tweens on an object that has none is harmless, and so is deactivating an inactive object. That also covers the indicator's first moment in the scene, when it sits wherever the scene builder put it, visible but not yet bobbing, and HideHelp can still put it away.

Here is one example. ShowHelp("Player3") today cancels, moves to (-105, 280, 0), rotates to -90, and bobs between the current local y and that y plus 10. Under the new lines it does exactly the same through PlaceAt. The only extra work is an activeSelf check that finds the object already active.

A second example is a hide followed by a show. HideHelp cancels the tween and deactivates the object. ShowHelp("Player2") then finds activeSelf false, reactivates, moves to (105, -230, 0), rotates to 90, and bobs from there. Today that sequence cannot happen at all. If the hide is followed by ShowHelp("Player5") instead, the indicator stays hidden and keeps whatever position it had when it was hidden.

The header comment says that other code calls ShowHelp through instace. That stays true, but it should mention HideHelp too. The ShowHelp summary needs its last sentence widened from position and tween to visibility as well. StartAnimation and StopAnimation stay as they are. StartAnimation still reads localPosition.y after the move, so the bob starts from the new spot.

A test should check three things. After HideHelp, the object is inactive and LeanTween.isTweening on it is false. After a later ShowHelp("Player4"), the object is active again, anchoredPosition3D is (105, 280, 0), and the z angle is -90. ShowHelp with an unrecognised name leaves a hidden indicator hidden and a shown one where it was.

@@ -1,6 +1,7 @@
 /*
  * Moves an indicator next to one of four player positions and keeps it bobbing with a ping-pong
- * tween. Other code calls ShowHelp through the static instace.
+ * tween, or hides it when nobody needs help. Other code calls ShowHelp and HideHelp through the
+ * static instace.
  */
 using UnityEngine;
 
@@ -27,42 +28,41 @@
     }
     /// <summary>
     /// Player1 and Player2 sit at y -230 rotated 90 degrees, and Player3 and Player4 at y 280
-    /// rotated -90, with x at -105 or 105. Any other string leaves the current position and tween
-    /// unchanged.
+    /// rotated -90, with x at -105 or 105. A hidden indicator is shown again for these names.
+    /// Any other string leaves the current position, visibility and tween unchanged.
     /// </summary>
     public void ShowHelp(string Player)
     {
         if (Player == "Player1")
-        {
-            // The old loop is cancelled before moving, so the new bob starts from the new spot.
-            StopAnimation();
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-105f, -230f, 0f);
-            GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 90f);
-            StartAnimation();
-        }
+            PlaceAt(new Vector3(-105f, -230f, 0f), 90f);
         else if (Player == "Player2")
-        {
-            StopAnimation();
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(105f, -230f, 0f);
-            GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 90f);
-            StartAnimation();
+            PlaceAt(new Vector3(105f, -230f, 0f), 90f);
+        else if (Player == "Player3")
+            PlaceAt(new Vector3(-105f, 280f, 0f), -90f);
+        else if (Player == "Player4")
+            PlaceAt(new Vector3(105f, 280f, 0f), -90f);
+    }
 
-        }
-        else if (Player == "Player3")
-        {
-            StopAnimation();
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-105f, 280f, 0f);
-            GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, -90f);
-            StartAnimation();
+    /// <summary>
+    /// Stops the bobbing and hides the indicator until ShowHelp is called with a known player.
+    /// Calling it while the indicator is already hidden is harmless.
+    /// </summary>
+    public void HideHelp()
+    {
+        StopAnimation();
+        gameObject.SetActive(false);
+    }
 
-        }
-        else if (Player == "Player4")
-        {
-            StopAnimation();
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(105f, 280f, 0f);
-            GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, -90f);
-            StartAnimation();
-        }
+    void PlaceAt(Vector3 position, float angle)
+    {
+        // The old loop is cancelled before moving, so the new bob starts from the new spot.
+        StopAnimation();
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.anchoredPosition3D = position;
+        rect.eulerAngles = new Vector3(0f, 0f, angle);
+        StartAnimation();
     }
     void StartAnimation()
     {
